Make every all-tenant system speed dial round stand on its own. Today, once one round has failed, preparing a new one does not forget the failure, so the next round asks no tenant and hands back an empty list. After a failure, each further completion also reports to the client again, and the list the client receives is emptied when the next round is prepared. A new round should start clean, report its result once, and hand over a list that stays as delivered. Completions arriving when no round is running should be ignored, and starting with nothing ever queued should report an empty list instead of throwing.

The buffer runs a round in three steps: the caller empties it with ResetSystemSpeedDialBuffer, fills TenantSpeedDialRequestList, and calls AllTenantSpeedDialRequest. That method sends the request at index 0 if the queue has entries and m_bIsSpeedDialFail is false, and otherwise passes the collector to the client callback. DecreaseSpeedDialCounter pops the head and goes through the same method. Nothing in this records whether a round is actually running, and most of the trouble follows from that.

The first fault is the fail flag. ResetSystemSpeedDialBuffer clears the two lists and leaves m_bIsSpeedDialFail alone. The answer handling sets the flag to true through IsSpeedDialFail, and I know of no caller that sets it back to false. So a single unreachable server probably spoils every later round until the process restarts.

With values: a round with tenants A, B and C fails on A, so the flag is true. The user tries again, the buffer is reset, and A, B and C are queued once more. AllTenantSpeedDialRequest now sees a count of 3 and a flag of true, takes the else branch, and delivers an empty collector without asking anybody. With the flag cleared in the reset, the same call sees 3 and false, and sends A.

The second fault is repeated delivery. In the failed round above, DecreaseSpeedDialCounter pops A and delivers, but B and C stay queued. If another completion comes in, it pops B, finds the flag still set, and delivers again. Even after a round that went well, an extra completion finds an empty queue and calls the client once more, because an empty queue and a finished round look the same.

The third fault is ownership of the result. The callback gets SystemSpeedDialCollector itself, the very list the next reset clears. A client that keeps the reference, say to fill a grid later, finds it empty as soon as the next round is prepared. A client that starts a new round from inside the callback clears the list it is still reading.

I want one explicit piece of state, m_bIsRoundRunning. Starting sets it, delivering clears it, and resetting clears it. A completion that finds it false returns without touching the queue or the client. This is more direct than trying to infer the state from the queue count, which is zero before a round, after a round, and also at the moment the last tenant has just finished.

I considered clearing the fail flag at delivery instead of at reset. I prefer the reset, because that is where a new round begins and because other code reads IsSpeedDialFail. Leaving it true after a failed delivery keeps that answer available until somebody prepares the next round. The cost is that a start without a reset after a failure still returns what was collected at once, as it does now.

Popping the head, checking the flag and choosing the next step must happen together. The start probably comes from the client's thread and completions from the CSTA side, so two calls could otherwise both decide that they are the last one and both deliver. I therefore put the whole decision in one private method, AdvanceRound, under a lock, with a parameter saying whether it is a start or a completion. Popping in DecreaseSpeedDialCounter and then calling a second method that locks again would leave a gap in which two completions pop twice and send the same head twice.

The sending and the callback themselves must stay outside the lock. MakeCSTACall may report a failure straight back through DecreaseSpeedDialCounter, and client code may well wait on another thread that needs the buffer. So the locked part only picks nextRequest or builds lstResult, and the action follows after release. A null lstResult means there is a request to send, since a finished round always has a list, even an empty one. By the time the callback runs the round is already marked as over, so the client can reset and start again from inside it.

When a round ends, the queue is cleared as well. After a normal round it is empty anyway, and after a failure this drops the tenants that will not be asked. The result is a new list built from the collector, so a later reset or a late entry cannot change what the client holds. The copy is shallow: the entries are the same ones as before, and only the list is separate.

The two lists are created lazily in their getters, while the sending code reads m_SpeedDialRequestList directly. On a fresh instance a start without any prior access throws a NullReferenceException. Since AdvanceRound and the reset work on the fields under the lock, I would rather have both lists exist from construction than route everything through getters that may create them. They become readonly, the getters just return them, and callers still get the same live lists to add to. A start on a fresh buffer then delivers an empty list, just as a start after a reset with no tenants queued already does.

Some limits remain. A completion carries no sign of which round it belongs to, so an answer to a request sent before a reset can still arrive after the next start and pop the new round's head. Counting outstanding answers and swallowing that many would be worse, because an answer that never comes would then stall the new round. Calling AllTenantSpeedDialRequest twice without a reset sends the head again, exactly as now. Callers also add to the exposed lists without taking the lock, which is probably fine as long as entries are added before the matching completion is reported.

One more visible difference concerns a round that is reset midway. Today a completion arriving between the reset and the next start finds the queue empty and delivers an empty list. With the running flag cleared, that completion is ignored and the abandoned round delivers nothing. I think this is right, because the caller has already moved on and an empty list would look like a real answer.

Tests should pin down the sequences rather than the flag. Three queued requests and three completions give one callback carrying everything collected, and a fourth completion gives no further call. A failure on the first of three gives one callback and no further sends. After that, a reset followed by a start sends the first tenant again. A list kept from one round has the same count after the next reset, a start on a fresh instance yields an empty list, and a callback that starts a new round gets that round running.

@@ -4,7 +4,8 @@
  * is set. All state lives in one lazily created shared instance. Callers fill
  * TenantSpeedDialRequestList and start with AllTenantSpeedDialRequest. They then call
  * DecreaseSpeedDialCounter once per finished request, which pops the head and sends the next.
- * ResetSystemSpeedDialBuffer empties both lists before a new round.
+ * ResetSystemSpeedDialBuffer empties both lists and clears the fail flag before a new round. A
+ * round is delivered once, as a copy of the collected list; completions outside a round are ignored.
  */
 using ClientEngine.APIRequestDataStrucDefine.GetListMember;
 using static ClientEngine.DataStructure.CDataStructGetListMember;
@@ -19,19 +20,27 @@
     {
         private static CClientEngineDataBuffer m_This = null;
 
-        private List<CDataStructGetListMember.SystemSpeedDial> m_lstSpeedDialCollector;
+        private readonly List<CDataStructGetListMember.SystemSpeedDial> m_lstSpeedDialCollector =
+            new List<CDataStructGetListMember.SystemSpeedDial>();
 
         //Whether (If other server is down SpeedDialRequest() will return collected data)
         private bool m_bIsSpeedDialFail = false;
+
+        // True from the start of a round until its result is delivered or the buffer is reset
+        private bool m_bIsRoundRunning = false;
+
+        // Guards the round state; never held while sending a request or calling the client
+        private readonly object m_RoundLock = new object();
 
         // PBX mode flag
         private bool m_bIsPBXMode = false;
 
         /// <summary>
         /// Request queue; only index 0 is ever sent, and it stays at the head until
-        /// DecreaseSpeedDialCounter removes it.
+        /// DecreaseSpeedDialCounter removes it. The end of a round drops whatever is left.
         /// </summary>
-        private List<SReqGetSystemSpeedDialWithAllTenant> m_SpeedDialRequestList;
+        private readonly List<SReqGetSystemSpeedDialWithAllTenant> m_SpeedDialRequestList =
+            new List<SReqGetSystemSpeedDialWithAllTenant>();
 
         public static CClientEngineDataBuffer GetInstance
         {
@@ -47,14 +56,7 @@
 
         public List<CDataStructGetListMember.SystemSpeedDial> SystemSpeedDialCollector
         {
-            get
-            {
-                if (m_lstSpeedDialCollector == null)
-                {
-                    m_lstSpeedDialCollector = new List<CDataStructGetListMember.SystemSpeedDial>();
-                }
-                return m_lstSpeedDialCollector;
-            }
+            get { return m_lstSpeedDialCollector; }
         }
 
         public bool IsPBXMode
@@ -75,56 +77,87 @@
         }
 
         /// <summary>
-        /// Reads the backing field directly, so TenantSpeedDialRequestList must have been accessed
-        /// first. Example: with three queued requests, the third call empties the queue and the
-        /// callback receives the collector.
+        /// Reports one finished request; ignored when no round is running. Example: with three
+        /// queued requests, the third call empties the queue and the callback receives a copy of
+        /// the collector. A fourth call does nothing.
         /// </summary>
         public void DecreaseSpeedDialCounter()
         {
-            if (m_SpeedDialRequestList.Count > 0)
-            {
-                m_SpeedDialRequestList.RemoveAt(0);
-            }
-            AllTenantSpeedDialRequest();
+            AdvanceRound(false);
         }
 
         /// <summary>
-        /// Clears through the getters, so it creates either list if it does not exist yet.
+        /// Prepares a new round. A round that is still running is abandoned without a delivery, and
+        /// a failure of an earlier round is forgotten.
         /// </summary>
         public void ResetSystemSpeedDialBuffer()
         {
-            SystemSpeedDialCollector.Clear();
-
-            TenantSpeedDialRequestList.Clear();
+            lock (m_RoundLock)
+            {
+                m_bIsRoundRunning = false;
+                m_bIsSpeedDialFail = false;
+                m_lstSpeedDialCollector.Clear();
+                m_SpeedDialRequestList.Clear();
+            }
         }
 
         public List<SReqGetSystemSpeedDialWithAllTenant> TenantSpeedDialRequestList
         {
-            get
-            {
-                if (m_SpeedDialRequestList == null)
-                {
-                    m_SpeedDialRequestList = new List<SReqGetSystemSpeedDialWithAllTenant>();
-                }
-                return m_SpeedDialRequestList;
-            }
+            get { return m_SpeedDialRequestList; }
         }
 
         public void AllTenantSpeedDialRequest()
         {
-            // A set fail flag skips any remaining requests and returns what has been collected so
-            // far.
-            if (m_SpeedDialRequestList.Count > 0 && !m_bIsSpeedDialFail)
+            AdvanceRound(true);
+        }
+
+        /// <summary>
+        /// Starts a round or pops its finished head, then sends the next request or delivers the
+        /// result. The step is chosen under the lock and carried out after it is released, because
+        /// both the request and the client may call back into this class.
+        /// </summary>
+        private void AdvanceRound(bool bIsStart)
+        {
+            SReqGetSystemSpeedDialWithAllTenant nextRequest = default(SReqGetSystemSpeedDialWithAllTenant);
+            List<CDataStructGetListMember.SystemSpeedDial> lstResult = null;
+
+            lock (m_RoundLock)
             {
-                m_SpeedDialRequestList[0].MakeCSTACall();
+                if (bIsStart)
+                {
+                    m_bIsRoundRunning = true;
+                }
+                else if (!m_bIsRoundRunning)
+                {
+                    return;
+                }
+                else if (m_SpeedDialRequestList.Count > 0)
+                {
+                    m_SpeedDialRequestList.RemoveAt(0);
+                }
+
+                // A set fail flag skips any remaining requests and returns what has been collected
+                // so far.
+                if (m_SpeedDialRequestList.Count > 0 && !m_bIsSpeedDialFail)
+                {
+                    nextRequest = m_SpeedDialRequestList[0];
+                }
+                else
+                {
+                    m_bIsRoundRunning = false;
+                    m_SpeedDialRequestList.Clear();
+                    lstResult = new List<CDataStructGetListMember.SystemSpeedDial>(m_lstSpeedDialCollector);
+                }
             }
-            else
+
+            if (lstResult == null)
             {
-                // With no callback assigned, the collected list is not delivered anywhere.
-                if (CClientEngineClientIF.m_GetAllTenantSystemSpeedDialReturn != null)
-                {
-                    CClientEngineClientIF.m_GetAllTenantSystemSpeedDialReturn(SystemSpeedDialCollector);
-                }
+                nextRequest.MakeCSTACall();
+            }
+            // With no callback assigned, the collected list is not delivered anywhere.
+            else if (CClientEngineClientIF.m_GetAllTenantSystemSpeedDialReturn != null)
+            {
+                CClientEngineClientIF.m_GetAllTenantSystemSpeedDialReturn(lstResult);
             }
         }
     }
